The palette's Up and Down handling in the filter box repeats the same logic twice: the empty-list check, the wrap-around arithmetic, marking the key handled and a comment for each direction. Keyboard navigation should keep behaving exactly as it does now, but the wrapping should live in one place.

The filter box's KeyDown handler has two nearly identical branches. Down checks `list.ItemCount > 0`, sets `list.SelectedIndex = (list.SelectedIndex + 1) % list.ItemCount` and sets `e.Handled`. Up makes the same check, computes `(list.SelectedIndex + list.ItemCount - 1) % list.ItemCount` and sets `e.Handled`. The only real difference is the step, +1 or -1. Each branch carries its own comment explaining its own form of the modulo. Any future change, such as Page Up or Page Down moving several rows, would need the same arithmetic a third time.

I want one private method that takes the step, returns false when the list is empty, and otherwise writes `(SelectedIndex + step + ItemCount) % ItemCount`. The handler then turns the key into a step of 1, -1 or 0. It calls the method only for a non-zero step and marks the key handled only when the method reports a move. I keep the handler's "not handled" path for other keys and for an empty list unchanged, so Enter and Escape still reach the window's KeyDown. The return value keeps the ItemCount check in one spot instead of testing it both in the handler and in the method.

The single formula must give the same index as both old ones. For Down, the old `(i + 1) % n` and the new `(i + 1 + n) % n` agree for every i from -1 to n-1, because adding n does not change the result mod n. With three rows and row 2 selected, both give 0. With no selection (-1), both give 0. For Up, the new `(i - 1 + n) % n` is the old `(i + n - 1) % n` reordered. From row 0 with three rows, both give 2. From -1, both give 1. The two old comments merge into one that states both wrap examples and the no-selection case. It stays accurate because the numbers come straight from the formula.

Nothing outside the palette changes. The constructor signature, the Close results and Filter are untouched. A test should pin down that Down on the last row selects row 0, Up on row 0 selects the last row, and neither key is marked handled when the filter leaves no matches.

@@ -40,18 +40,9 @@
         filter.TextChanged += (_, _) => Filter();
         filter.KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Down && list.ItemCount > 0)
+            var step = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+            if (step != 0 && MoveSelection(step))
             {
-                // This wraps from the last row to the first, and with no selection (-1) it lands
-                // on row 0; with three rows and row 2 selected, (2+1)%3 = 0.
-                list.SelectedIndex = (list.SelectedIndex + 1) % list.ItemCount;
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up && list.ItemCount > 0)
-            {
-                // Adding ItemCount before the modulo keeps the index non-negative: with three rows
-                // at row 0, (0+3-1)%3 = 2, the last row.
-                list.SelectedIndex = (list.SelectedIndex + list.ItemCount - 1) % list.ItemCount;
                 e.Handled = true;
             }
         };
@@ -87,4 +78,17 @@
         list.ItemsSource = commands.Where(c => words.All(w => (c.Menu + " " + c.Name).Contains(w, System.StringComparison.OrdinalIgnoreCase))).ToList();
         list.SelectedIndex = list.ItemCount > 0 ? 0 : -1;
     }
+
+    private bool MoveSelection(int step)
+    {
+        if (list.ItemCount == 0)
+        {
+            return false;
+        }
+        // Adding ItemCount before the modulo keeps the index non-negative and wraps at both ends:
+        // with three rows, Down from row 2 gives (2+1+3)%3 = 0 and Up from row 0 gives (0-1+3)%3 = 2.
+        // With no selection (-1), Down lands on row 0.
+        list.SelectedIndex = (list.SelectedIndex + step + list.ItemCount) % list.ItemCount;
+        return true;
+    }
 }
